The add-window menu of a tab group can only be opened with a left click on its open-tab button, and nothing outside the group can tell whether it is up. A menu dismissed without a pick leaves no trace, and another click while one is still running starts a second one. Other code, such as a keyboard shortcut, should be able to open the same menu, learn whether the request was accepted, ask whether it is open, and be told when it opens and closes. Each group should run only one at a time. Picked windows must still be announced as today.

Today the whole life of the add-window menu is hidden inside this class. OnOpenTabButtonClicked checks for the left button, uses the event and hands DisplayMenu to the AsyncProcessor. DisplayMenu finds the button's rect, asks the menu handler to show the menu at the bottom-left corner, waits, and raises WindowAdded if there is a window. The only way in is a mouse click, and the only thing that ever comes out is a successful pick.

That leaves two gaps with one cause: the group keeps no record of a menu in progress. First, the rest of the dock cannot react to the menu. DockTabGroup switches the open-tab button's graphic on and off, so it is a natural candidate to want the button kept lit while the menu hangs from it, but it has nothing to go by. Second, the click handler cannot know that a menu is already running, so it starts another coroutine each time.

Take two left clicks where the second arrives before the first menu has finished. Under the present lines Process is called twice with two separate DisplayMenu enumerators, and if both end with a window, WindowAdded fires twice. The menu handler or the popup beneath it may probably swallow the second click in practice, but nothing in this class guarantees it. With an open state held here, the first request sets IsMenuOpen and calls Process once, the second returns false, and at most one window comes out of the pair.

I put the request in a public OpenMenu method and let the click handler call it, so a click and a shortcut share one path and obey the same rule. It returns a bool because a caller with its own input event probably wants to know whether anything happened. The alternative of making DisplayMenu public would hand callers an enumerator they have to run themselves, and each could run it in parallel, which is exactly what I want to prevent. I also leave out a position argument: the menu belongs to the button, and anchoring it there keeps every route looking the same.

The flag has to be set in OpenMenu and not at the top of DisplayMenu. An iterator's body does not run until something steps it, and whether Process takes the first step at once or on a later update is not a thing this class should depend on. Setting it before Process closes that window: two requests in the same frame give true and then false either way.

Clearing it matters just as much, because a flag that sticks would leave the button dead. I therefore wrap the body in try and finally, which C# allows around a yield return as long as there is no catch. If computing the rect, showing the menu or a MenuOpened listener throws, the group goes back to closed. One case is weaker: if the handler's own enumerator throws while the processor is stepping it, our finally runs only if the processor disposes or resumes the outer enumerator. That still has to be checked in AsyncProcessor.

The order at the end is deliberate. The flag is cleared first, then MenuClosed is raised, and WindowAdded comes last. A listener to either event can thus open the menu again straight away, and a listener that restores the button's look has done so before a new tab is placed. The picked window is copied into a local inside the try, so the announcement can sit outside it. An exception in a WindowAdded listener then cannot affect the menu state, which has already been reset.

A dismissed menu shows the other half of the gain. If the handler's enumerator ends with Current at null, the present lines simply finish, and nobody learns that the menu was ever there. Under the new lines listeners get MenuOpened and then MenuClosed, IsMenuOpen reads false again, and WindowAdded stays silent as before. For a pick the sequence is MenuOpened, MenuClosed, WindowAdded with the same window that is passed today, so DockTabGroup's AddWindowViaMenu subscription keeps receiving what it expects.

Some behaviour stays put on purpose. A left click is still used up even when the request is refused, since letting it fall through to whatever lies under the button would be a surprise. Other mouse buttons are still ignored. Dispose does not cancel a running menu, just as it does not now. OpenMenu needs the view, so its comment says that it may only be called after Initialize. The header comment also needs to mention the new entry point and the one-at-a-time rule.

Tests should pin down the refusal and the recovery. With a menu held open, a second OpenMenu returns false and the handler's Show is called only once; after it ends, OpenMenu returns true again. Both endings deserve a check, one with a window and one with null, asserting the exact event order and that IsMenuOpen is already false inside MenuClosed. A last case should make Show throw and confirm that the group accepts a new request afterwards.

@@ -2,8 +2,9 @@
  * Owns the view for one tab group and turns a left click on its open-tab button into the
  * add-window menu. Initialize, which Zenject calls through [Inject], creates the view for the
  * group's type and hooks the button, and Dispose unhooks it. The menu runs as a coroutine on the
- * AsyncProcessor. A picked window is only announced through WindowAdded, and placing it is left to
- * listeners.
+ * AsyncProcessor, one at a time per group, and OpenMenu starts the same menu from code. MenuOpened
+ * and MenuClosed tell listeners when it comes and goes. A picked window is only announced through
+ * WindowAdded, and placing it is left to listeners.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
     public class TabGroup : IDisposable
     {
         public event Action<IWindow> WindowAdded = (x) => { };
+
+        /// <summary>
+        /// Raised when the add-window menu is put up, whether by a click or through OpenMenu.
+        /// </summary>
+        public event Action MenuOpened = () => { };
+
+        /// <summary>
+        /// Raised when the menu is done, with or without a pick and also if it failed to open.
+        /// After a pick, WindowAdded follows.
+        /// </summary>
+        public event Action MenuClosed = () => { };
 
         readonly AsyncProcessor _asyncProcessor;
         readonly TabAddMenuHandler _menuHandler;
@@ -51,11 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the menu is requested until just before MenuClosed is raised.
+        /// </summary>
+        public bool IsMenuOpen { get; private set; }
+
         [Inject]
         public void Initialize()
         {
             _view = _viewFactory.Create(_type);
             _view.OpenTabButton.MouseClick += _eventManager.Add<MgMouseClickArgs>(OnOpenTabButtonClicked);
+        }
+
+        /// <summary>
+        /// Opens the add-window menu at the open-tab button, as a left click on it does. Returns
+        /// false if the menu is already open. May only be called once Initialize has run.
+        /// </summary>
+        public bool OpenMenu()
+        {
+            if (IsMenuOpen)
+            {
+                return false;
+            }
+
+            // Set before the coroutine takes its first step, so a second request is refused at once.
+            IsMenuOpen = true;
+            _asyncProcessor.Process(DisplayMenu());
+            return true;
         }
 
         public void Dispose()
@@ -69,22 +103,36 @@
             if (args.Button == MouseButtons.Left)
             {
                 args.Use();
-                _asyncProcessor.Process(DisplayMenu());
+                OpenMenu();
             }
         }
 
         IEnumerator DisplayMenu()
         {
-            // The menu opens at the bottom-left corner of the button's flattened rect.
-            var buttonRect = _view.OpenTabButton.CalculateFlatRectTransform();
+            IWindow pickedWindow = null;
 
-            var newWindow = _menuHandler.Show(buttonRect.BottomLeft);
-            // Yields Show's enumerator; once that has run through, Current holds its last value,
-            // which is the created window or null if the menu closed without a pick.
-            yield return newWindow;
-            if (newWindow.Current != null)
+            try
             {
-                WindowAdded(newWindow.Current);
+                // The menu opens at the bottom-left corner of the button's flattened rect.
+                var buttonRect = _view.OpenTabButton.CalculateFlatRectTransform();
+
+                var newWindow = _menuHandler.Show(buttonRect.BottomLeft);
+                MenuOpened();
+                // Yields Show's enumerator; once that has run through, Current holds its last value,
+                // which is the created window or null if the menu closed without a pick.
+                yield return newWindow;
+                pickedWindow = newWindow.Current;
+            }
+            finally
+            {
+                // Cleared before listeners run, so that they can open the menu again.
+                IsMenuOpen = false;
+                MenuClosed();
+            }
+
+            if (pickedWindow != null)
+            {
+                WindowAdded(pickedWindow);
             }
         }
 
